The existence type listing can only be narrowed by id or by exact code, so anyone who knows just part of the description has to fetch every row and search it themselves. Allow narrowing by a fragment of the description, ignoring case. Existing two-argument calls must return what they return today.

The listing takes pIntid_existencia and pStrc_existencia, and the loop adds every row that comes back to the list. Each row also carries t_existencia, the text a person is most likely to remember, yet nothing lets a caller narrow by it. The need is a third, optional criterion on a value the loop already holds once the entity is filled.

I apply the text filter in the loop and send no new parameter to SPU_LISTAR_TSUNAT_TIPOEXISTENCIA. The header speaks of two filters being bound, and a third argument would probably make the procedure fail until the database changes too. The cost is that non-matching rows still travel from the server, which should be acceptable for what is probably a short catalogue. LN_TSUNAT_TIPOEXISTENCIA calls the method with two arguments, so that signature stays and passes null for the text to a three-argument overload that holds the body. Adding an optional parameter to the existing method instead would change its signature, and any interface that declares the two-argument form would probably no longer be satisfied.

Null or an empty string must mean no text filter, as with the code. A row whose t_existencia is NULL ends up with a null string, so I test for that before searching; such a row cannot contain the fragment and is left out when a filter is given. The comparison is OrdinalIgnoreCase, which ignores case but keeps accents significant, so "i" does not find "Í". The text combines with id and code, since it only removes rows from what those two already selected.

Suppose the rows read are "MERCADERIAS" and "MATERIAS PRIMAS". Today a caller gets both, whatever text they have in mind. With the fragment "materia" the new overload returns only the second; with null or "" it returns both, and with "xyz" it returns an empty list, not null. A test should pin those cases, a NULL description with and without a filter, and equal results from the two-argument call and the three-argument call with null.

@@ -2,7 +2,8 @@
  * Reads rows from SPU_LISTAR_TSUNAT_TIPOEXISTENCIA, optionally filtered by id and code, and maps
  * each row's id, code and text into an ENT_TSUNAT_TIPOEXISTENCIA. One method does the whole round
  * trip: it opens a connection, binds the two filters, resolves three column ordinals, then reads
- * and converts each row.
+ * and converts each row. A text filter, when given, is applied here to the rows that come back;
+ * it is not sent to the procedure.
  */
 using CapaAccesoDatos.Contabilidad;
 using CapaAcceosDatos.Interface.NoTransaccional;
@@ -22,6 +23,15 @@
         /// of zero or more entities.
         /// </summary>
         public List<ENT_TSUNAT_TIPOEXISTENCIA> getListarTSUNAT_TIPOEXISTENCIA(int? pIntid_existencia, string pStrc_existencia)
+        {
+            return getListarTSUNAT_TIPOEXISTENCIA(pIntid_existencia, pStrc_existencia, null);
+        }
+
+        /// <summary>
+        /// Same listing, keeping only the rows whose text contains pStrt_existencia, ignoring case.
+        /// Null and "" both mean no text filter. If no row matches, the list is empty, not null.
+        /// </summary>
+        public List<ENT_TSUNAT_TIPOEXISTENCIA> getListarTSUNAT_TIPOEXISTENCIA(int? pIntid_existencia, string pStrc_existencia, string pStrt_existencia)
         {
             using SqlConnection cnn = new SqlConnection(DBCCapaDatos.pStrConString);
             cnn.Open();
@@ -62,6 +72,14 @@
                         entidad.c_existencia = Convert.IsDBNull(values[c_existencia]) ? Convert.ToString(null) : Convert.ToString(values[c_existencia]);
                         entidad.t_existencia = Convert.IsDBNull(values[t_existencia]) ? Convert.ToString(null) : Convert.ToString(values[t_existencia]);
 
+                        // A row with a NULL text never matches a text filter.
+                        if (!string.IsNullOrEmpty(pStrt_existencia)
+                            && (entidad.t_existencia == null
+                                || entidad.t_existencia.IndexOf(pStrt_existencia, StringComparison.OrdinalIgnoreCase) < 0))
+                        {
+                            continue;
+                        }
+
                         list.Add(entidad);
                     }
                 }
